A futures cancellation request has no place to say which order is to be cancelled: it carries the operator's details and the trader, and nothing about the order. Callers should be able to give the entrust number of the order and have it sent with the request. This is optional. A request that gives no number must go out exactly as it does today.

InitParams declares nine fields and then appends nine values, from OpBranchNo to TraderId. All of them describe who is asking and how: branch, entrust way, station, operator, password, token, trader. None describes the order. The header comment confirms that there is no contract, account or quantity either. So two cancellations from the same operator and trader, meant for two different orders, produce the same columns with the same values, and the caller has no property through which to tell them apart.

I want a nullable number, EntrustNo, which becomes one more column, entrust_no, when it is set. The name follows the vocabulary already used here, where op_entrust_way carries the entrust way. The wire name and the integer type are my inference, though, and they still have to be checked against the interface description for function 8106007 before anyone relies on them. That uncertainty is one reason to keep the column opt-in. The trade client builds this request with new Req8106007() and an initializer, and that must keep compiling and keep sending what it sends now.

A plain Int32 would be simpler, but its default of 0 would either go out on every request or force me to treat 0 as a hidden "not given" marker. With Int32? the absence is explicit. Sending the column always, with some filler value, would change the packet for existing callers, so I rule that out too. I also do not validate the number: no other property is checked while packing, and the server is probably the better judge of whether an order exists.

Position matters, because values are matched to fields by order. The new field therefore goes after future_trader_id and its value after TraderId, both under the same HasValue condition. If only one of the two were conditional, the row would have a field without a value or a value without a field. Putting the column last leaves the nine existing positions alone. With TraderId "T01" and no number, the present lines declare nine fields and the last value is "T01"; the new lines do the same. With TraderId "T01" and EntrustNo 1205, which cannot be expressed today, the new lines declare ten fields and the row ends with "T01" and then 1205. An explicit 0 counts as set and is sent as 0.

The header comment says that nine fields are declared, which stops being the whole truth, so it has to mention the optional tenth. A test with a recording packer should pin down three things: without a number, the field names and values match the present nine in order; with a number, entrust_no is the tenth field and the number is the tenth value; and in both cases the count of fields equals the count of values. Whether the server honours the column needs a check against a test environment.

@@ -1,6 +1,7 @@
 /*
  * Builds the parameter packet for function 8106007, a futures order cancellation. It follows the
- * same two-pass pattern as the order request: InitParams declares nine fields, then appends one
+ * same two-pass pattern as the order request: InitParams declares nine fields, and a tenth,
+ * entrust_no, only when EntrustNo is set to name the order to cancel. It then appends one
  * value per field in matching order to form a single row. Unlike the order request, it sends an
  * explicit password_type alongside the password and carries no contract, account or quantity
  * fields. The password goes out as the raw bytes produced by Pwd, not as the Password string.
@@ -69,6 +70,11 @@
         public String TraderId { get; set; }
 
         /// <summary>
+        /// 委托编号(可选),指定要撤销的委托;不设置时不发送该字段
+        /// </summary>
+        public Int32? EntrustNo { get; set; }
+
+        /// <summary>
         /// 获取密码信息
         /// </summary>
         public byte[] Pwd { get { return Crypto.EncodeExCSharp(Tool.PwdString2Byte(Password)); } }
@@ -99,6 +105,11 @@
             packer.AddField("user_token", T2PackerFieldType.TYPE_STRING, 16000000, 4);
             // TraderId is sent under the wire name future_trader_id.
             packer.AddField("future_trader_id", T2PackerFieldType.TYPE_STRING, 16000000, 4);
+            // entrust_no is optional and stays last, so the columns before it never move.
+            if (this.EntrustNo.HasValue)
+            {
+                packer.AddField("entrust_no", T2PackerFieldType.TYPE_INT, 16000000, 4);
+            }
 
             packer.AddValue(this.OpBranchNo);
             packer.AddValue(this.OpEntrustWay);
@@ -109,6 +120,11 @@
             packer.AddValue(this.Pwd);
             packer.AddValue(this.UserToken);
             packer.AddValue(this.TraderId);
+            // Same condition as the entrust_no field above, so fields and values stay paired.
+            if (this.EntrustNo.HasValue)
+            {
+                packer.AddValue(this.EntrustNo.Value);
+            }
         }
     }
 }
